A tree of terms can be shown with check boxes, and a list of terms can be turned into taxonomy text and back, but nothing joins the two. Every screen that lets people tick terms has to walk the tree itself to collect the ticks and to restore them from a saved value, and a term that occurs in several branches is easily ticked once or saved twice. We want to get the checked terms of a tree, each once, and to check a tree from saved text, learning which saved terms the tree does not hold. Existing searches must behave as before.

The class already holds both halves of a term picker. IsChecked is a nullable flag on each node, and the header comment says the static helpers search a forest and format or parse lists separated by ";#". What is missing is the step between them: going from a forest with ticks to a list of terms, and from saved text back to ticks on the forest.

The nearest thing available today is a search. FindTermNodeById walks the list and returns as soon as term.Id equals the requested id. That is right for a lookup, but it is a poor base for restoring a selection, because a term can sit in more than one branch of a tree, and a search that stops at the first hit leaves every later occurrence alone.

A concrete case shows it. Take a forest with Oak (id 1) at the top, and Elm (id 2) both under a node Trees (id 10) and under a node Parks (id 11). The saved text is "Oak|1;#Elm|2". With the present lines, looking up "2" gives the Elm under Trees and returns, so a caller who ticks what the lookup finds leaves the Elm under Parks unticked. With a restore that visits every node, Oak and both Elms become true, while Trees and Parks become false.

The opposite direction has the mirror problem. A caller who collects ticks by hand from that forest finds Elm twice and would write its entry twice. I want the collected list to be Oak, Elm, in tree order, so that formatting it gives "Oak|1;#Elm|2" again. Identity is based on Id, with the label deciding only for the empty-GUID id, and Equals and GetHashCode both go through it, so a HashSet of nodes gives the right notion of the same term without a second rule of my own.

That label rule matters for terms that carry the empty GUID, which are probably terms not yet created in the store. Two of them with different labels must stay two entries. If I kept a set of id strings instead of nodes, they would collapse into one and a person's input would be lost. Using the nodes themselves as set members avoids that in both directions.

Both operations need a full walk, and the two searches each contain the same recursion already: test the node, check Children for null, recurse, hand back a hit. Adding two more copies would make four. I prefer one private lazy iterator that yields a node before its descendants, with the searches taking the first match from it. Because it is lazy, a search still stops at the first match, and because the order is the same pre-order, the same node wins when several match.

I have to be careful with null lists here. Today FindTermNodeById runs foreach directly over items, so a null list with a usable id fails there. The iterator also enumerates items directly and only checks Children, so that outcome does not shift. The label search keeps its early return above the loop. The two new operations do accept a null list: collecting gives an empty array, and restoring reports every saved term as not found.

A node without an id needs a decision. In the text it would be a label followed by an empty id, and no later restore could reliably find it again. All nodes with a null Id also share one hash value and probably compare equal, so the set would merge them into a single arbitrary entry. I therefore leave nodes with a null or empty Id out of the collected terms, and restoring never ticks them. A saved entry such as "Oak|" is then reported as not found instead of being matched by accident.

For restoring, nodes the text does not name should become false, not keep what they had. A restore that only added ticks would mix the previous value with the new one when a control is reused for another item. It also settles nodes whose IsChecked is still null, which is where a bool? starts and which a check box draws as indeterminate. So after a restore every node is true or false, and empty text simply clears the tree. I do not tie parents to children: ticking Trees says nothing about Elm, since each entry in the saved text stands for one term.

Saved terms that the tree lacks are the most dangerous case. The tree may be filtered or partly loaded, or a term may have been removed. If the restore ignored such terms silently, the next save built from the ticks would drop them. I return them as nodes, in the order of the text and each once, so the caller can warn about them or append them to the collected terms before saving. For the forest above, "Oak|1;#Ash|7" ticks Oak, unticks both Elms and returns Ash with id 7.

Matching goes by id, so a renamed term still restores. If the saved text says "Old oak|1" and the node is now labelled Oak, the node is ticked, and collecting afterwards yields the tree's node, hence the current label. That seems the right behaviour for a picker, and it follows from the existing identity. Ids are still compared as written, the same as the id search does; I add no case folding, because that would make the restore accept ids that a lookup rejects.

One risk comes from change notification. Assigning IsChecked can raise PropertyChanged, and a handler might add children or otherwise alter a list while the iterator is still inside it, which would break the enumeration. I take the complete list of nodes first and only then assign. Nodes that a handler adds during the restore are not visited, which I can accept, because the outcome is then determined by the tree as it stood at the call.

I considered making these instance members on a root node, but the searches take a List of nodes, and a forest has no single root. Static methods next to the searches fit how the class is used. I also considered returning text directly from the collecting side. Returning nodes is more useful, since the formatting and display methods accept any sequence of terms, and the caller can add the unmatched ones before formatting. The comment on Children has to change too, because the null check moves out of the search helpers.

Tests should pin the round trip on the forest with Elm in two branches: both occurrences ticked, one entry collected, and tree order kept. They should also cover two empty-GUID terms with different labels, a ticked node without an id, a null flag turning false, empty text clearing all ticks, and a repeated unknown term returned once. For the searches, the first match in pre-order, a match deep in a branch and no match at all are worth fixing in place, since their bodies now depend on the shared walk.

@@ -4,7 +4,8 @@
  * raises PropertyChanged when its settable properties are assigned, so bound controls refresh.
  * Identity is based on Id: CompareTo, Equals, GetHashCode and the equality operators all go
  * through it, and the label breaks ties only for the empty-GUID id. The static helpers search a
- * node forest depth-first and format or parse lists of terms separated by ";#".
+ * node forest depth-first, format or parse lists of terms separated by ";#", and carry the checked
+ * terms of a forest to and from such lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         }
 
         /// <summary>
-        /// Child terms; null means a leaf, and both search helpers check for it before recursing.
+        /// Child terms; null means a leaf, and Traverse checks for it before descending.
         /// </summary>
         public List<TermNode> Children { get; set; }
 
+        /// <summary>
+        /// Whether this node itself is checked; null until it is first set. Parents and children
+        /// do not influence each other. GetCheckedTerms and SetCheckedTerms read and write this
+        /// flag for a whole forest.
+        /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
@@ -168,7 +174,9 @@
         }
 
         /// <summary>
-        /// Search recursively.
+        /// Searches depth-first in pre-order: a node is checked before its children, and the first
+        /// match in that order wins. A term that occurs in several branches is therefore found only
+        /// at its first place; SetCheckedTerms reaches all of them.
         /// </summary>
         public static TermNode FindTermNodeById(List<TermNode> items, string currentItemId)
         {
@@ -178,50 +186,36 @@
                 return null;
             }
 
-            // Searches depth-first in pre-order: a node is checked before its children, and the
-            // first match in that order wins.
+            return Traverse(items).FirstOrDefault(term => term.Id == currentItemId);
+        }
+
+        public static TermNode FindTermNodeByLabel(List<TermNode> items, string tag)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            // Matches by exact, case-sensitive label; a null tag matches the first node whose
+            // label is null.
+            return Traverse(items).FirstOrDefault(term => tag == term.DefaultLabel);
+        }
+
+        /// <summary>
+        /// Yields every node of the forest lazily, each one before its descendants.
+        /// </summary>
+        private static IEnumerable<TermNode> Traverse(List<TermNode> items)
+        {
             foreach (var term in items)
             {
-                if (term.Id == currentItemId)
-                {
-                    return term;
-                }
+                yield return term;
                 if (term.Children != null)
                 {
-                    var node = FindTermNodeById(term.Children, currentItemId);
-                    if (node != null)
+                    foreach (var descendant in Traverse(term.Children))
                     {
-                        return node;
+                        yield return descendant;
                     }
                 }
             }
-            return null;
-        }
-
-        public static TermNode FindTermNodeByLabel(List<TermNode> items, string tag)
-        {
-            if (items == null)
-            {
-                return null;
-            }
-            foreach (var term in items)
-            {
-                // Matches by exact, case-sensitive label; a null tag matches the first node whose
-                // label is null.
-                if (tag == term.DefaultLabel)
-                {
-                    return term;
-                }
-                if (term.Children != null)
-                {
-                    var node = FindTermNodeByLabel(term.Children, tag);
-                    if (node != null)
-                    {
-                        return node;
-                    }
-                }
-            }
-            return null;
         }
 
         public string ToTaxonomyString()
@@ -254,6 +248,30 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the checked terms of a forest in tree order. A term checked in several branches
+        /// is returned once. Nodes without an Id are left out, because the taxonomy text could not
+        /// lead back to them.
+        /// </summary>
+        public static TermNode[] GetCheckedTerms(List<TermNode> items)
+        {
+            var list = new List<TermNode>();
+            if (items != null)
+            {
+                // The set compares nodes with Equals, so terms that share the empty-GUID id are
+                // still told apart by their labels.
+                var seen = new HashSet<TermNode>();
+                foreach (var term in Traverse(items))
+                {
+                    if (term.IsChecked == true && !string.IsNullOrEmpty(term.Id) && seen.Add(term))
+                    {
+                        list.Add(term);
+                    }
+                }
+            }
+            return list.ToArray();
         }
 
         public static string ToDisplayString(IEnumerable<TermNode> terms)
@@ -305,6 +323,36 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Checks every node named in a taxonomy text such as "Oak|1;#Elm|2", in all branches where
+        /// it occurs, and unchecks all other nodes. Returns the terms of the text that the forest
+        /// does not hold, each once and in text order, so that the caller can keep them.
+        /// </summary>
+        public static TermNode[] SetCheckedTerms(List<TermNode> items, string text)
+        {
+            var parsed = ParseAll(text);
+            var wanted = new HashSet<TermNode>(parsed);
+            var found = new HashSet<TermNode>();
+
+            if (items != null)
+            {
+                // All nodes are listed before the first one is changed, because a PropertyChanged
+                // handler may alter the tree.
+                foreach (var term in Traverse(items).ToList())
+                {
+                    // As in GetCheckedTerms, a node without an Id never takes part.
+                    var isWanted = !string.IsNullOrEmpty(term.Id) && wanted.Contains(term);
+                    if (isWanted)
+                    {
+                        found.Add(term);
+                    }
+                    term.IsChecked = isWanted;
+                }
+            }
+
+            return parsed.Where(term => !found.Contains(term)).Distinct().ToArray();
+        }
     }
     #endregion
 }
